Scaling a box against a reference box with no width or no height gives edges that are infinity or NaN, and mapping that result back does not recover the original box. One flat reference box is enough to spoil everything computed from it. Along an axis where the reference box has no size, scaling and unscaling should both leave the edges as they are, so a round trip returns the starting box. This means unscaling against a flat box no longer collapses those edges to 0. Results for reference boxes with nonzero size must not change.

Scale and UnScale map a box into and out of the size of a reference box. The arithmetic sits in two private helpers: Div divides Top and Bottom by height and Left and Right by width, and Multiply does the reverse. Neither looks at whether width or height is 0. The header comment admits the gap, since it promises that UnScale(Scale(r, p), p) returns r's edges only when p has nonzero size.

The failure is quiet because these are doubles. Dividing by 0 does not throw; it gives infinity for a nonzero edge and NaN for an edge that is itself 0. The damage becomes permanent on the way back, because infinity times 0 is NaN and NaN times anything is NaN. Once such a box is summed or compared with others, the bad values spread, and nothing points back to the flat reference box that caused them.

Take r as (10,20,30,40) in the order Top, Left, Bottom, Right, and p with width 0 and height 50. Today Div gives Top 0.2 and Bottom 0.6, which are right, and infinity for both Left and Right. Feeding that to Multiply with the same p gives (10,NaN,30,NaN). With the new lines Div gives (0.2,20,0.6,40), and Multiply turns that back into (10,20,30,40). The vertical axis is computed exactly as before, and the horizontal axis simply passes through.

The rule I want already exists in this class. Division of one box by another documents that a zero edge in the divisor leaves that edge of the dividend unchanged instead of giving infinity or NaN, with (4,6,8,10)/(2,0,4,5) giving (2,6,2,2). Scaling by a flat box is the same situation, one axis at a time. Using the same convention means a reader learns one rule for a zero divisor box, and I add a sentence to that comment so the link between the two is explicit.

The tempting smaller fix is to guard only Div. That removes the infinity from Scale but leaves the round trip broken: the passed-through Left of 20 would reach Multiply with width 0 and come back as 0. The two helpers are inverses, so they have to agree on what a sizeless axis means. If one treats it as a pass-through, the other must as well. Returning 0 from Div on such an axis would also be finite, but it would throw away the position, and nothing could restore it afterwards.

Guarding Multiply does have a visible cost. UnScale on (0.2,0.2,0.6,0.4) with width 0 and height 50 gives (10,0,30,0) today and will give (10,0.2,30,0.4). One can argue that a fraction of nothing is 0, but the method cannot tell a true fraction from an edge that Scale passed through. I choose the reading that keeps the pair reversible. Any caller that relies on the collapse to 0 still has to be checked; it is probably rare, since a flat reference box already makes Scale useless for that axis.

The guard belongs in the helpers and not in the public methods. UnScale just forwards p.Width and p.Height to Multiply, and Div receives a width and a height in the same way, so the check sits next to the arithmetic it protects and each axis is decided on its own. Rejecting a flat reference box with an exception would be harsher than the present behaviour, and it would also lose the axis that can still be scaled properly.

The comparison is exact, against 0, and not against a small tolerance. A very narrow reference box is still a legitimate unit, and a threshold would change results that are finite today. For every nonzero width and height the expressions are the same divisions and multiplications as now, so those results stay bit for bit what they are. A NaN width compares unequal to 0 and therefore still goes through the arithmetic and gives NaN, which is the honest answer for a reference box that is itself broken.

The comments have to follow. The header sentence that limits the round trip to a p with nonzero size becomes false and needs rewriting, with a remark that equality holds up to rounding, because dividing and multiplying by the same double does not always give back the last bit. The Scale comment gets the flat case beside its existing example, and UnScale, which has no comment now, gets one that states the pass-through, since that is where the behaviour is least obvious.

Tests should pin the round trip for a reference box with zero width, with zero height and with both, comparing with a small tolerance where an axis has size. They should include an edge at 0, because that is the input that yields NaN and not infinity. One case should hold the ordinary example, a p 100 wide and 50 high turning (10,20,30,40) into (0.2,0.2,0.6,0.4). Another should fix UnScale alone against a flat box, so the move away from 0 is recorded as intended.

@@ -2,8 +2,9 @@
  * Holds a box as four edge coordinates and gives it edge-by-edge arithmetic, so boxes can be
  * summed, scaled, averaged and mapped into or out of another box's size. Every operator and helper
  * builds a new Rectangle and leaves its inputs unchanged. Average uses the + operator and division
- * by a count. Scale and UnScale divide or multiply by a reference box's Width and Height, so
- * UnScale(Scale(r, p), p) returns r's edges when p has nonzero size.
+ * by a count. Scale and UnScale divide or multiply by a reference box's Width and Height. Along an
+ * axis where the reference box has no size, both leave the edges unchanged, so
+ * UnScale(Scale(r, p), p) returns r's edges, up to rounding, also when p has zero width or height.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// A zero edge in b leaves that edge of a unchanged instead of giving infinity or NaN:
-    /// (4,6,8,10)/(2,0,4,5) gives (2,6,2,2).
+    /// (4,6,8,10)/(2,0,4,5) gives (2,6,2,2). Scale and UnScale follow the same rule for a reference
+    /// box with zero width or height.
     /// </summary>
     public static Rectangle operator /(Rectangle a, Rectangle b)
     {
@@ -86,20 +88,42 @@
         return new Rectangle() { Top = a.Top / b, Left = a.Left / b, Bottom = a.Bottom / b, Right = a.Right / b };
     }
 
+    /// <summary>
+    /// A width of 0 leaves Left and Right unchanged, and a height of 0 leaves Top and Bottom
+    /// unchanged. Multiply must treat 0 the same way, because it undoes this division.
+    /// </summary>
     private static Rectangle Div(Rectangle r, double width, double height)
     {
-        return new Rectangle { Top = r.Top / height, Left = r.Left / width, Bottom = r.Bottom / height, Right = r.Right / width };
+        return new Rectangle()
+        {
+            Top = height != 0 ? r.Top / height : r.Top,
+            Left = width != 0 ? r.Left / width : r.Left,
+            Bottom = height != 0 ? r.Bottom / height : r.Bottom,
+            Right = width != 0 ? r.Right / width : r.Right,
+        };
     }
 
+    /// <summary>
+    /// The inverse of Div: an axis that Div passed through because its size is 0 is passed through
+    /// here too, instead of being collapsed to 0.
+    /// </summary>
     private static Rectangle Multiply(Rectangle r, double width, double height)
     {
-        return new Rectangle { Top = r.Top * height, Left = r.Left * width, Bottom = r.Bottom * height, Right = r.Right * width };
+        return new Rectangle()
+        {
+            Top = height != 0 ? r.Top * height : r.Top,
+            Left = width != 0 ? r.Left * width : r.Left,
+            Bottom = height != 0 ? r.Bottom * height : r.Bottom,
+            Right = width != 0 ? r.Right * width : r.Right,
+        };
     }
 
 
     /// <summary>
     /// Vertical edges are divided by p.Height and horizontal edges by p.Width; p's position is not
     /// used. With p 100 wide and 50 high, (10,20,30,40) becomes (0.2,0.2,0.6,0.4).
+    /// Edges along an axis where p has no size are left unchanged instead of becoming infinity or
+    /// NaN: with p 0 wide and 50 high, the same box becomes (0.2,20,0.6,40).
     /// </summary>
     public static Rectangle Scale(Rectangle r, Rectangle p)
     {
@@ -114,6 +138,10 @@
         return new Rectangle { Top = Math.Min(a.Top, b.Top), Left = Math.Min(a.Left, b.Left), Bottom = Math.Max(a.Bottom, b.Bottom), Right = Math.Max(a.Right, b.Right) };
     }
 
+    /// <summary>
+    /// Undoes Scale for the same p. Edges along an axis where p has no size are left unchanged, as
+    /// Scale leaves them: with p 0 wide and 50 high, (0.2,20,0.6,40) becomes (10,20,30,40).
+    /// </summary>
     public static Rectangle UnScale(Rectangle r, Rectangle p)
     {
         return Multiply(r, p.Width, p.Height);
